An input script can only say each step once per line, so any stretch that has to happen many times, such as pressing a key and waiting a few frames, must be written out in full as often as it is wanted. Long scripts become tedious to write and easy to get wrong when a count changes. Let a script put steps between `repeat <n>` and `end` and have them run n times, with such blocks allowed inside one another. A `repeat` with no `end`, or an `end` with no `repeat`, should fail with a clear message. Existing scripts must run as before.

Run walks the lines it is given with a foreach, trims each one, passes over blanks and comments, splits off the first word and switches on it. Each line is visited at most once, in order, and nothing in the loop can go back. So a script that wants a key pressed twenty times with a pause after each press needs forty lines, and changing twenty to thirty means pasting twenty more. The foreach also hides the position of the current line, and a block needs that position to know where its body starts.

The steps that advance frames already have a way of stopping: wait, waitfor and press return from Run when Program.Step gives false, and quit sets quitRequested and returns. With a flat list that is enough, because leaving Run is leaving the script. Once steps can sit inside a block, leaving the block is not the same thing, and a stop in the middle of the third pass must end everything, not merely that pass.

I therefore move the body of the loop into a private method, RunSteps, that works on a range of lines and returns a bool: true when it got to the end of its range, false when the script is to stop. Wait already speaks that way, so the convention is familiar here. The public Run keeps its signature and simply runs the whole array. Program hands it the lines of a script file and a test hands it a one-element array with a set step; both calls still compile and both go through the same switch as before.

The repeat case finds its closing line, reads the count, runs the lines in between that many times through RunSteps, returns false at once if any pass does, and then moves the index onto the closing line so that the loop carries on after it. The other design I consider is a stack of open loops with jumps back on end. It would leave the existing returns alone, but a count of zero would need a separate forward skip, and the position and remaining passes would have to be kept by hand. Expanding the lines into one long array before running is also possible, but a large count would then build a large array for no benefit. Recursion lets nesting and zero counts fall out of the same few lines.

Finding the closing line needs care with nesting. EndOf starts on the repeat itself, counts up for every line whose first word is repeat and down for every end, and returns the index where the count gets back to zero. It compares only the first word of the trimmed line, which is what the switch uses too, so a commented-out end or a log step that mentions the word does not close anything.

Take the four lines repeat 3, press Space, wait 10, end. Today the first of them lands in the default branch and throws a FormatException reading "script: unknown step 'repeat 3'". With the new code EndOf gives index 3, the body is lines 1 and 2, and each pass takes one frame for the press and ten for the wait, so the block takes 33 frames if the host keeps going. The index is then set to 3, the loop moves it to 4, and the script is done.

For nesting, take repeat 2, repeat 3, wait 1, end, end. From line 0 the depth goes to 1, then 2, stays there over the wait, drops to 1 at index 3 and to 0 at index 4, so the outer body is lines 1 to 3. The inner block closes at index 3, and six frames go by in all. If the host stops on the fourth, Wait gives false, the inner range gives false, the outer repeat returns false, and no later step runs.

Malformed blocks stay FormatExceptions, like unknown steps. A missing end is raised when the repeat is reached, before any step of its body has run, and quotes the repeat line that stays open. A stray end is today reported as an unknown step; it gets a message of its own, since the word now means something. A count of zero or less runs nothing, which makes repeat 0 a handy way to switch a section off. A missing or non-numeric count fails in int.Parse, just as wait does.

Tests should pin down the number of frames for a plain and a nested block, that repeat 0 skips its body but runs what follows, that a quit inside a block prevents both further passes and later steps, and both error messages. The opening comment says that README.md lists the steps, so the two new words should be listed there as well; I describe the block form briefly in the comment too.

@@ -1,4 +1,5 @@
 // The host's input: a script of steps, one a line, run between frames (README.md lists them).
+// The steps between "repeat <n>" and its "end" run n times over; such blocks may hold others.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -8,24 +9,31 @@
 {
 	public static void Run(string[] lines)
 	{
-		foreach (string raw in lines)
+		RunSteps(lines, 0, lines.Length);
+	}
+
+	// Runs the lines from start up to, not including, stop. False once the whole script is to
+	// end: the host stopped or a quit step ran.
+	static bool RunSteps(string[] lines, int start, int stop)
+	{
+		for (int n = start; n < stop; n++)
 		{
-			string line = raw.Trim();
+			string line = lines[n].Trim();
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			int sp = line.IndexOf(' ');
 			string cmd = sp < 0 ? line : line.Substring(0, sp), arg = sp < 0 ? "" : line.Substring(sp + 1).Trim();
 			switch (cmd)
 			{
-				case "wait": if (!Wait(int.Parse(arg))) return; break;
+				case "wait": if (!Wait(int.Parse(arg))) return false; break;
 				case "waitfor":
 					while (GameObject.Find(arg) == null)
-						if (!Program.Step()) return;
+						if (!Program.Step()) return false;
 					break;
 				case "press":
 					Input.SetKey(Key(arg), true);
 					bool stepped = Program.Step();
 					Input.SetKey(Key(arg), false);
-					if (!stepped) return;
+					if (!stepped) return false;
 					break;
 				case "hold": Input.SetKey(Key(arg), true); break;
 				case "release": Input.SetKey(Key(arg), false); break;
@@ -60,10 +68,33 @@
 					else Console.WriteLine("script: no active slider or dropdown named " + arg.Substring(0, at));
 					break;
 				case "log": Console.WriteLine(arg); break;
-				case "quit": EngineHost.quitRequested = true; return;
+				case "repeat":
+					// The end is looked for first, so a missing one is told before any step of the block runs.
+					int end = EndOf(lines, n);
+					int times = int.Parse(arg);
+					for (int pass = 0; pass < times; pass++)
+						if (!RunSteps(lines, n + 1, end)) return false;
+					n = end;
+					break;
+				case "end": throw new FormatException("script: 'end' without a 'repeat'");
+				case "quit": EngineHost.quitRequested = true; return false;
 				default: throw new FormatException("script: unknown step '" + line + "'");
 			}
 		}
+		return true;
+	}
+
+	// The index of the end that closes the repeat at index open, past any blocks inside it.
+	static int EndOf(string[] lines, int open)
+	{
+		int depth = 0;
+		for (int n = open; n < lines.Length; n++)
+		{
+			string word = lines[n].Trim().Split(' ')[0];
+			if (word == "repeat") depth++;
+			else if (word == "end" && --depth == 0) return n;
+		}
+		throw new FormatException("script: no 'end' for '" + lines[open].Trim() + "'");
 	}
 
 	// False once the host stops (the game quit or the frame limit).
